An event can say that the operator who acknowledged it may not also clear it, but callers must combine AckOperatorCannotClear with the acknowledger themselves. Give them one shared way to ask whether a given operator may clear an event, without disturbing COM clients or implementing classes.

AckOperatorCannotClear is a bare bool with a getter and a setter. It only means something when compared with who acknowledged the event, and nothing at its declaration says so. Any caller that wants to honour it has to know to read AcknowledgerID and compare that with the operator at hand. The client helper EvaluateClearAllowed takes an event and a count of active causes but no operator, so it probably cannot answer this question by itself.

The obvious home would be another method on IXFEvent, beside the setting. I rule that out because XFEvent implements the interface and would stop compiling until it supplied the new member, and because the interface is bound by COM clients through its member order. An extension method in the same namespace reads the same at the call site and leaves the contract untouched. I mark its class as not COM-visible, since it is a convenience for managed callers only. A short summary on the property states what it means and points to the check.

The rule is one expression: the operator may clear unless the setting is on and AcknowledgerID equals the operator's ID. With the setting on and AcknowledgerID 7, asking for operator 7 gives false and asking for 8 gives true. With the setting off, operator 7 gets true as well. Today those inputs give no answer at all, only two properties to read. I compare the int IDs because their equality is certain, whereas how ObjectKey compares would have to be checked first.

The method deliberately answers only the operator question. It does not look at whether the event is still active or needs clearing, so a true result is not full permission, and the comment says that. It also trusts AcknowledgerID as it stands: if an unacknowledged event holds 0 there, which is probable, passing 0 as the operator gives false while the setting is on. Tests should pin down the setting on with the same operator, on with a different one, and off with the same one.

@@ -144,6 +144,10 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// When set, the operator in AcknowledgerID may not also clear the event;
+		/// XFEventClearRules.MayBeClearedByOperator applies this to a given operator.
+		/// </summary>
 		bool AckOperatorCannotClear {
 			get;
 			set;
@@ -166,4 +170,21 @@
         EventContext EventContextParameters { get; set; }
     }	
 
+	/// <summary>
+	/// Clearing rules worked out from an event's settings. They are kept outside IXFEvent so that
+	/// its vtable and the classes implementing it stay as they are.
+	/// </summary>
+	[ComVisible(false)]
+	public static class XFEventClearRules
+	{
+		/// <summary>
+		/// False only when AckOperatorCannotClear is set and the given operator is the one in
+		/// AcknowledgerID. The other clearing settings are not looked at.
+		/// </summary>
+		public static bool MayBeClearedByOperator(this IXFEvent eventObject, int operatorID)
+		{
+			return !eventObject.AckOperatorCannotClear || eventObject.AcknowledgerID != operatorID;
+		}
+	}
+
 }
